The heatmaps show where a gesture goes, but not where it begins or in which order its strokes are made. For a gesture drawn in several strokes, or one that closes on itself, the centroid's start and stroke order cannot be read from the picture, although they matter for how articulations differ. I would like an option to mark the first point of every stroke on the centroid heatmap, numbered by stroke order when there is more than one stroke. The same option should mark stroke starts on the grey sample background. Without the option, drawings must stay exactly as they are.

DrawGestureHeatmap maps the centroid's points into the bitmap through ToBitmap. It then walks consecutive pairs and draws a round-capped line in colors[i] whenever points i and i + 1 share a StrokeId. A pair that crosses from one stroke to the next is skipped, so each stroke shows up as a separate coloured path. Nothing else is drawn. The result shows the shape and where the feature values run high or low, but a path looks the same whichever end it starts from. With several strokes there is also no cue to which one comes first.

DrawGesturesBackground has the same blind spot. It draws every sample of the set as thin Pens.LightGray segments, again only between points of one stroke. Someone looking at the spread of samples cannot tell whether the participants started at the same place, or whether some began at the other end of the shape.

So the gap is direction and order, and the natural carrier for both is the first point of each stroke. One dot at that point says where the stroke begins. A number next to it says which stroke it is when there is more than one. I prefer this to arrowheads along the path. An arrowhead would sit on top of the coloured segments and hide part of the feature colouring, which is the whole point of the heatmap. It would also need a direction taken from two points that may nearly coincide in a resampled centroid. A dot needs only one point.

To find the stroke starts I will reuse the rule the drawing loops already apply. A point begins a stroke if it is the first point, or if its StrokeId differs from the StrokeId of the point before it. I will put this in one small private helper that takes a GesturePoint array and returns the indices. Both drawing methods can call it on the same arrays they already pass to ToBitmap. That keeps the definition of "stroke" identical to the one that decides which segments are drawn. Numbering strokes by order of appearance, rather than by the StrokeId value, also means odd or non-contiguous ids still come out as 1, 2, 3.

For the centroid, the dot takes the colour of the stroke's first point, colors[start]. This matches the convention that a segment is painted in the colour of its first point, and I give it a black outline so a pale colour from the sequential schemes does not vanish on a transparent or white background. The size follows the stroke thickness, 2 * strokeThickness but never under 6 pixels, so the dot stays wider than the line it starts. With strokeThickness 2 the dot is 6 pixels wide. With 5 it is 10. The dots are drawn after the segment loop so they sit on top of the paths. I only draw the number when the centroid has more than one stroke, since a lone "1" on a single stroke carries no information. It goes just above and to the right of the dot, in the same 8 point generic sans serif font the scale legend uses.

For the background, the samples are many and thin, so a dot per sample has to stay small and quiet. I will use a 4 pixel dot in Brushes.Gray with no outline and no number. I will draw all of these after all the sample paths, in a second pass, so the light grey lines of later samples do not cover the dots of earlier ones. The cluster of grey dots then shows at a glance whether the samples agree on where to begin.

Both methods get a trailing optional parameter, bool markStrokeStarts = false. Every present call passes the existing arguments positionally, both the centroid heatmap and the confusion-matrix cells in the main form, and the background bitmaps. They all still compile, and with the default of false the drawing code runs exactly as before, so their bitmaps come out pixel for pixel the same. I rejected a separate method that draws markers onto an existing bitmap. The caller would have to hand over the same zoom and gesture set again to reproduce ToBitmap's frame, and the two could drift apart. Inside the method, the marker simply uses the points array that was already computed.

Take an example. A centroid has 20 points, points 0 to 9 in one stroke and 10 to 19 in another. Today the loop draws segments 0–1 through 8–9 and 10–11 through 18–19, skips 9–10, and draws nothing else. With the option on, the helper returns {0, 10}. Dots are filled with colors[0] and colors[10] at the mapped positions of points 0 and 10, labelled "1" and "2". A single-stroke centroid gives {0}: one dot and no label.

An edge case the present code quietly loses is a stroke made of a single point. No pair inside it shares a StrokeId, so no segment is drawn and the stroke is invisible. With the option on, it at least appears as a dot, which is an honest picture of a tap. An empty point array gives no starts and draws nothing. ToBitmap itself would probably struggle with an empty set before that point anyway, and that is not something I am changing.

The helper for drawing a dot takes a centre, a diameter, a fill brush and an optional outline pen. Both methods use it, and the background simply passes no pen. The heatmap creates its fill brush per stroke in a using block and the font once around the loop. That matches how the file already disposes its pens and fonts.

I also need to update the doc comments of both public methods to describe the new parameter, so the summaries stay true. The class comment still describes what the class draws and needs no change.

A test should pin down three things. First, with the option left out, DrawGestureHeatmap and DrawGesturesBackground return bitmaps identical to those drawn with markStrokeStarts false. Second, with the option on, for a two-stroke gesture the pixel at the mapped start of the second stroke is opaque even where no segment passes. The mapped position is the bitmap centre for a symmetric set, which makes it easy to compute. Third, a gesture with one single-point stroke shows a pixel at that point only when the option is on. The existing colour tests for GetScaleColors and DrawHeatmapScale are untouched, because neither method changes.

@@ -54,8 +54,10 @@
             return new Color[] { Color.Gray };
         }
 
-        /// Draws the centroid on a transparent bitmap, each segment in the colour of its first point
-        public static Bitmap DrawGestureHeatmap(int width, int height, CentroidGesture centroid, Color[] colors, int strokeThickness, GestureSet gestureSet, double zoom)
+        /// Draws the centroid on a transparent bitmap, each segment in the colour of its first point.
+        /// With markStrokeStarts, the first point of every stroke gets an outlined dot in its colour,
+        /// numbered by stroke order when the centroid has more than one stroke
+        public static Bitmap DrawGestureHeatmap(int width, int height, CentroidGesture centroid, Color[] colors, int strokeThickness, GestureSet gestureSet, double zoom, bool markStrokeStarts = false)
         {
             Bitmap bitmap = new Bitmap(width, height);
             PointF[] points = ToBitmap(new[] { centroid.Points }, width, height, gestureSet, zoom)[0];
@@ -74,12 +76,34 @@
                         g.DrawLine(pen, points[i], points[i + 1]);
                     }
                 }
+
+                // Stroke starts go on top of the paths, so they are never hidden by a segment
+                if (markStrokeStarts)
+                {
+                    int[] starts = GetStrokeStarts(centroid.Points);
+                    float diameter = Math.Max(6, 2 * strokeThickness);
+                    using (Font font = new Font(FontFamily.GenericSansSerif, 8))
+                    {
+                        for (int s = 0; s < starts.Length; s++)
+                        {
+                            PointF start = points[starts[s]];
+                            using (Brush brush = new SolidBrush(colors[starts[s]]))
+                            {
+                                DrawStartDot(g, start, diameter, brush, Pens.Black);
+                            }
+                            // Stroke order is only worth showing when there is more than one stroke
+                            if (starts.Length > 1)
+                                g.DrawString((s + 1).ToString(), font, Brushes.Black, start.X + diameter / 2, start.Y - diameter / 2 - font.Height);
+                        }
+                    }
+                }
             }
             return bitmap;
         }
 
-        /// Draws every sample of the set on a transparent bitmap as a thin light grey path
-        public static Bitmap DrawGesturesBackground(int width, int height, GestureSet gestureSet, double zoom)
+        /// Draws every sample of the set on a transparent bitmap as a thin light grey path.
+        /// With markStrokeStarts, the first point of every stroke of every sample gets a small grey dot
+        public static Bitmap DrawGesturesBackground(int width, int height, GestureSet gestureSet, double zoom, bool markStrokeStarts = false)
         {
             Bitmap bitmap = new Bitmap(width, height);
             using (Graphics g = Graphics.FromImage(bitmap))
@@ -92,6 +116,14 @@
                     for (int i = 0; i < points.Length - 1; i++)
                         if (gestureSet[k].Points[i].StrokeId == gestureSet[k].Points[i + 1].StrokeId)
                             g.DrawLine(Pens.LightGray, points[i], points[i + 1]);
+                }
+
+                // A second pass, so the paths of later samples do not cover the dots of earlier ones
+                if (markStrokeStarts)
+                {
+                    for (int k = 0; k < gestureSet.Count; k++)
+                        foreach (int start in GetStrokeStarts(gestureSet[k].Points))
+                            DrawStartDot(g, samples[k][start], 4, Brushes.Gray, null);
                 }
             }
             return bitmap;
@@ -110,6 +142,24 @@
             return pointArrays.Select(points => points.Select(p => new PointF(
                 (float)(width / 2.0 + (p.X - (minX + maxX) / 2) * scale),
                 (float)(height / 2.0 + (p.Y - (minY + maxY) / 2) * scale))).ToArray()).ToArray();
+        }
+
+        // Indices of the points that begin a stroke: the first point and every point whose stroke
+        // differs from the one before it, the same rule that decides which segments are drawn
+        private static int[] GetStrokeStarts(GesturePoint[] points)
+        {
+            return Enumerable.Range(0, points.Length)
+                .Where(i => i == 0 || points[i].StrokeId != points[i - 1].StrokeId)
+                .ToArray();
+        }
+
+        // A filled dot centred on a point, outlined when a pen is given
+        private static void DrawStartDot(Graphics g, PointF center, float diameter, Brush fill, Pen outline)
+        {
+            RectangleF circle = new RectangleF(center.X - diameter / 2, center.Y - diameter / 2, diameter, diameter);
+            g.FillEllipse(fill, circle);
+            if (outline != null)
+                g.DrawEllipse(outline, circle);
         }
 
         /// Draws the legend: a colour bar from minScale to maxScale with its ends labelled, and the
